Tapping a locked level button gives weak or broken feedback. In the first pack there is no earlier separator, so the star-shortfall lookup reads index -1 and the tap throws instead of answering. In later packs the only response is the "more stars" popup; the button itself does nothing to show it is closed.

Wanted: a locked button always answers a tap visibly, in every pack. The lock icon should give a short, self-settling wiggle. The star popup should keep appearing exactly where it does today. The first pack must no longer fail.

Today `Clicked` handles a locked level (`levelData[id] == -1`) in one path. It computes `group = id / gameController.levelPackSize` and calls `ShowMoreStars` with `separatorScript[group - 1].targetStars - GetStarCount(group)`. The comment on that path already admits the flaw: a locked level in group 0 reads index -1. With `levelPackSize` 12, a locked level with id 5 gives group 0. `separatorScript[-1]` then throws an IndexOutOfRangeException, so the tap ends in an exception rather than a response. With id 25 the group is 2, separator 1 is read, and the popup shows the shortfall. That case works, but nothing on the button shows that it refused the tap.

The first pack has no separator ahead of it, so it has no star target to report. Inventing a target, for example by reading separator 0 for group 0, would show a number about the wrong gate. Clamping the index has the same problem. The honest fix is to skip the popup when `group` is 0 and let some other feedback carry the message. That is why this is a feature and not just a bounds check: once the popup can be absent, the button needs a response of its own.

The response I want is a short wiggle of the lock icon. `imgLock` is the element the player sees on a locked button, so it is the natural thing to move. I keep it to a rotation about Z on `imgLock.transform`. The file already fights rotation drift: `Update` resets `btnFrame[1].transform.localEulerAngles` every frame. That reset touches only the second frame, so rotating the lock does not clash with it. I avoid moving the button's root position, because the root probably sits in a scrolling list whose layout owns that position.

The wiggle runs in a coroutine in the same style as `AnimateComplete`. A `time` counter advances by `Time.deltaTime` and is clamped to the end value so the last frame is exact, with `yield return null` between frames. The angle is `Mathf.Sin(time * LockShakeSpeed) * LockShakeAngle * fade`, where `fade = 1 - time / LockShakeTime`. With `LockShakeTime` 0.4, `LockShakeAngle` 15 and `LockShakeSpeed` 40, a frame at time 0.1 gives fade 0.75 and sin(4) ≈ -0.757, so the lock sits at about -8.5° from its rest rotation. At the clamped time of 0.4 the fade is 0 and the angle is exactly 0. After the loop I also set the rest rotation explicitly, so no float residue is left.

The rest rotation needs care. A natural first thought is to capture it in `Awake`, next to `defaultRot`. The program, however, builds buttons by adding the component first and assigning `imgLock` afterwards. An `Awake` that touched `imgLock` could run before the field exists. So I capture the rest rotation lazily, when a wiggle starts and none is running. If a wiggle is already running, I stop it and reset the lock to the stored rest rotation first. That way a second capture never records a mid-wiggle angle as the new rest. The stored rotation is only meaningful while a wiggle is live, and the helper that stops it only touches the transform when `lockShake` is not null.

Rapid repeated taps are the main edge case. Each tap restarts the wiggle from the beginning instead of stacking coroutines that would fight over the same transform. I keep the `Coroutine` handle in `lockShake`, stop it before starting again, and clear it when the coroutine finishes on its own.

Disabling is the second edge case. Unity stops a behaviour's coroutines when its object is disabled, which would leave the lock frozen at an odd angle with a stale handle. An `OnDisable` that calls the stop helper resets the rotation and clears the handle. It sits beside the existing `OnEnable`, which continues to start `AnimateComplete` when `animate` is set; I do not touch that path.

`StartCoroutine` cannot run on an inactive object. `Clicked` is normally reached through a visible button, but the helper checks `gameObject.activeInHierarchy` and simply skips the wiggle otherwise. A wiggle is cosmetic, so skipping it costs nothing.

`UpdateStatus` also needs a small change. If a level becomes unlocked while its lock is mid-wiggle, that method hides `imgLock` in both the open branch and the completed branch. A stale rotation would then survive until the lock is shown again. So at the top of `UpdateStatus`, when `levelData[id]` is not -1, I stop any wiggle and restore the rest rotation. When the level is still locked I let a running wiggle finish, since refreshing a locked button should not cut it short.

Several things stay the same. The `dragDelta > 50f` early return still comes first, so a drag never wiggles anything. The unlocked branch of `Clicked` still swaps in `defaultObjectMaterial` and calls `StartLevel(id)`. For group 1 and above, `ShowMoreStars` gets exactly the same argument as before. Star sprites, `levelNum` and `imgLock` activation in `UpdateStatus` are unchanged, so the program's checks of what a button shows and how many stars it has still see the same values. The wiggle only rotates the lock; it never toggles its active state.

I update the comment in `Clicked`. The sentence about group 0 reading index -1 is no longer true, and the new wording says why group 0 gets no popup. I keep the worked example with id 25 and separator 1 because it still holds.

A test should pin down three things. A locked level in group 0, for example id 5 with pack size 12, must no longer throw and must not call `ShowMoreStars`. A locked level in group 2 must still call it with separator 1's target minus the group 2 star count. After the wiggle's duration has elapsed, the lock's local rotation must equal its rotation before the tap. It is also worth checking that two quick taps leave the lock at rest afterwards, and that unlocking mid-wiggle leaves no residual angle.

The constants are private because nothing outside the button should tune them. If design later wants them in the inspector, turning them into serialized fields is a trivial follow-up, and no existing serialized data depends on them now.

@@ -23,6 +23,12 @@
 	public bool animate;
 	public Animator animator;
 	private Vector3 defaultRot;
+	// Short wiggle of the lock icon when a locked level is tapped.
+	private const float LockShakeTime = 0.4f;
+	private const float LockShakeAngle = 15f;
+	private const float LockShakeSpeed = 40f;
+	private Coroutine lockShake;
+	private Vector3 defaultLockRot;
 
 	void Awake() {
 		defaultRot = btnFrame[1].transform.localEulerAngles;
@@ -40,6 +46,11 @@
 		if (animate) {
 			StartCoroutine(AnimateComplete());
 		}
+	}
+
+	void OnDisable() {
+		// Unity stops coroutines on disable, so put the lock back at rest here.
+		StopLockShake ();
 	}
 
 	public void SetId(int _id, GameObject _objImage, PolygonObject _controller, int _data) {
@@ -60,17 +71,45 @@
 			return;
 		}
 		if (gameController.levelData [id] == -1) {
-			// With levelPackSize 12, id 25 gives group 2, which reads separator 1. A locked level
-			// in group 0 would index -1.
+			ShakeLock ();
+			// With levelPackSize 12, id 25 gives group 2, which reads separator 1. Group 0 has no
+			// separator before it, so there is no star target to show; the wiggle alone answers.
 			int group = id / gameController.levelPackSize;
-			gameController.ShowMoreStars(gameController.separatorScript [group - 1].targetStars - gameController.GetStarCount(group));
+			if (group > 0) {
+				gameController.ShowMoreStars(gameController.separatorScript [group - 1].targetStars - gameController.GetStarCount(group));
+			}
 		} else {
 			objImage.GetComponent<MeshRenderer>().material = gameController.defaultObjectMaterial;
 			gameController.StartLevel (id);
 		}
 	}
 
+	/// <summary>
+	/// Restarts the lock wiggle. The rest rotation is taken when no wiggle is running, so a
+	/// restart never records a tilted angle as the rest.
+	/// </summary>
+	private void ShakeLock() {
+		StopLockShake ();
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		defaultLockRot = imgLock.transform.localEulerAngles;
+		lockShake = StartCoroutine (AnimateLockShake ());
+	}
+
+	private void StopLockShake() {
+		if (lockShake == null) {
+			return;
+		}
+		StopCoroutine (lockShake);
+		lockShake = null;
+		imgLock.transform.localEulerAngles = defaultLockRot;
+	}
+
 	public void UpdateStatus() {
+		if (gameController.levelData [id] != -1) {
+			StopLockShake ();
+		}
 		if (gameController.levelData [id] == 0) {
 			objImage.SetActive (false);
 			levelNum.gameObject.SetActive (true);
@@ -141,4 +180,24 @@
 		}
 		objImage.GetComponent<MeshRenderer>().material = gameController.defaultObjectMaterial;
 	}
+
+	/// <summary>
+	/// Rocks the lock about Z for LockShakeTime seconds, the swing fading linearly to 0.
+	/// </summary>
+	private IEnumerator AnimateLockShake() {
+		float time = 0f;
+		while (time < LockShakeTime) {
+			time += Time.deltaTime;
+			// Clamping makes the last frame land on exactly zero swing.
+			if (time > LockShakeTime) {
+				time = LockShakeTime;
+			}
+			float fade = 1f - time / LockShakeTime;
+			float angle = Mathf.Sin (time * LockShakeSpeed) * LockShakeAngle * fade;
+			imgLock.transform.localEulerAngles = defaultLockRot + new Vector3 (0f, 0f, angle);
+			yield return null;
+		}
+		imgLock.transform.localEulerAngles = defaultLockRot;
+		lockShake = null;
+	}
 }
